The end-of-level flow can fire more than once and can outlive its level. Once the score requirement is met, each further point re-runs the "level over" handling and the summary popup, for as long as the next level still reads as locked. Points scored during the two-second pause after a collision can open the summary, and the pending ad or summary popup then opens on top of it. If the level is closed during that pause, the popup still appears afterwards.

Each level should end exactly once, either lost by collision or completed. Scoring should stop once it has ended, and any pending popup should be dropped when the level closes.

Today the level's outcome is tracked by a single flag, `isCurrentGameOver`. It is written through the `OnGameOver` event via `GameManager_OnGameOver`, and reset in `OnSceneClose`. A collision and a completed requirement both raise that same event, so nothing tells them apart. Apart from the collision check, nothing looks at the flag before acting. `DeadlyCollisionOccured` checks `!isCurrentGameOver`, but `AddScore` never does.

The completion path is the clearest problem. Take `requirementsOfNextLevel` as 20 and a score of 18, with the next level locked. `AddScore(5)` brings the score to 23. Since 23 >= 20 and `IsLevelUnlocked(nextLevelIndex)` is false, it raises `OnGameOver(true)` and calls `SummaryPopup.ShowPopup()`. If any other point arrives before the profile marks that level unlocked, the same condition holds again. That could be an animal still reaching a goal, or the debug toolbar's `AddScore(10)`. A second `AddScore(5)` gives 28 >= 20, so the event fires again and the summary is asked to show again. Unlocking the level probably happens somewhere downstream of the summary, so this window is real. Even if it were closed quickly, the score keeps climbing after the summary has read it for display.

The collision path has the mirror problem. `DeadlyCollisionOccured` sets up `watchAdPopupDelay` for 2.0 and returns. During those two seconds nothing stops `AddScore` from reaching the requirement. If it does, the summary opens. When the timer elapses, `WatchAdPopupDelay_OnScalableTimeElapsed` opens either `WatchAdsPopup` or a second summary over it. Nothing in the callback checks whether the level has meanwhile ended another way.

The third gap is lifetime. `GameManager` is a plain object that the singleton creates with `new`, not something that lives in a scene. Its timer and its subscription therefore survive a scene change. `OnSceneClose` resets the score, the flags and the summary subscription, but it never touches `watchAdPopupDelay`. Suppose a collision happens and the player leaves the level one second later. The handler stays subscribed and the timer keeps running, and a second later an ad or summary popup opens outside the level. `DeinitInternal` has the same omission.

I want one explicit notion of how the level ended. I will add a private three-state enum, `ELevelResult`, with NONE, LOST and COMPLETED, kept in `levelResult`. I considered reusing `isCurrentGameOver` for everything, but it can't distinguish a loss that the player may still continue from a finished level. It is also driven by an event that other listeners observe, so I don't want to change what it means. The new state sits beside it. `isCurrentGameOver` keeps doing exactly what it does now for the collision guard.

A collision is only accepted when `isCurrentGameOver` is false and `levelResult` is NONE, and it sets `levelResult` to LOST before raising the event. Completion in `AddScore` sets COMPLETED before raising `OnGameOver(true)` and opening the summary. `ContinueLostGame` puts the state back to NONE before raising `OnGameOver(false)`. After an ad the player is genuinely playing again, and both scoring and a later collision must work as they do today. I am leaving `ContinueLostGame` otherwise unguarded, because the tap-to-continue popup already only calls it in the lost state. Refusing the call would change what that popup gets today.

`AddScore` now returns immediately when the game is over or `levelResult` is not NONE. No sound plays, the score is unchanged and `OnScoreChange` does not fire. In the first example, the second `AddScore(5)` leaves the score at 23 and the summary is requested once. Score listeners such as the level GUI simply stop receiving changes after the end. I think that is right, since the number on the summary is the final one. The debug toolbar's `AddScore(10)` is also ignored after the end, which is acceptable for a debug tool.

The pending popup gets a small pair of private helpers around `watchAdPopupDelay`. Scheduling first cancels anything pending. It then records in `isGameOverPopupPending` that a popup is pending, subscribes the callback and starts the timer with the same 2.0 delay used today. Cancelling only acts when that flag is set. It unsubscribes, calls `Terminate()` and clears the flag, the same pair of calls the elapsed callback already makes. Guarding on the flag matters because I know nothing about how `ScalableTimer.Terminate` behaves on a timer that was never started. I would rather not call it needlessly from scene close or deinit.

The elapsed callback now starts with that cancel. Its own unsubscribe and `Terminate()` are replaced by that cancel, which also clears the flag. It then returns without showing anything unless `levelResult` is still LOST. The ad-or-summary choice after that point is unchanged, still depending on `isAdWatched` and `HasRewardedVideo`. Collision handling still plays the sound, raises the event, vibrates, calls `OnFatalCollision(2.0f)` on both animals and turns off the blinking helpers, in the same order. The only differences are the added guard, the LOST assignment and the way the timer is started.

`OnSceneClose` cancels any pending popup and puts `levelResult` back to NONE in its reset block, next to `isAdWatched`. `DeinitInternal` cancels too and resets the state with the rest of the meta data. Take the scene-close example again: a collision at some moment, then the level closed one second later. The cancel unsubscribes and terminates the timer at close, so nothing appears a second later.

While I'm in here, the "is there still a next level to unlock" test appears twice, in `ShowLevelRequirements` and in the completion check of `AddScore`. Both read `GetLevelsCount()-1 > nextLevelIndex && !IsLevelUnlocked(nextLevelIndex)`. I am moving it into one private method so the requirement text and the completion trigger cannot drift apart. The condition itself stays exactly as written, including the `-1`. I am not touching the slightly different bound in `OnSceneLoad` that computes `requirementsOfNextLevel`. Changing it would change which requirement value is loaded, and that is outside this task.

One edge case is a collision while the level is already COMPLETED. It was already blocked, because completion raised `OnGameOver(true)` and set `isCurrentGameOver`. The new state check only makes this explicit. Another edge case is completing the requirement after a continue. The state is NONE again, so completion works normally. When the level is the last one, or the next level is already unlocked, the helper returns false. Then, exactly as before, scoring never ends the level and only a collision does.

A test should pin down several behaviours. Once the requirement is met, further `AddScore` calls leave `GetCurrentScore()` unchanged and raise no further game-over event. `AddScore` after a collision but before the timer elapses does not change the score. `ContinueLostGame` lets scoring resume. Closing the play level while the collision delay runs means neither popup is requested afterwards. The existing meta lookup test that uses `CheckIfPointInRangeOfMetaType` is unaffected, since the goal list handling does not change.

@@ -21,6 +21,17 @@
     int nextLevelIndex = 0;
     ScalableTimer watchAdPopupDelay = new ScalableTimer();
 
+    // How the current level has ended, if it has ended at all
+    enum ELevelResult
+    {
+        NONE,
+        LOST,
+        COMPLETED
+    }
+
+    ELevelResult levelResult = ELevelResult.NONE;
+    bool isGameOverPopupPending = false;
+
     ~GameManager()
     {
 
@@ -74,6 +85,10 @@
 			isCurrentGameOver = false;
 			levelPlayedTime = 0.0f;
 			isAdWatched = false;
+			levelResult = ELevelResult.NONE;
+
+			// Drop a game over popup still waiting for its delay
+			CancelGameOverPopup();
 
 			Singleton.GuiManager.SummaryPopup.OnPopupShowed -= SummaryPopup_OnPopupShowed;
         }
@@ -91,6 +106,9 @@
 		lineCreator = null;
 		goalList = null;
 		score = 0;
+
+		levelResult = ELevelResult.NONE;
+		CancelGameOverPopup();
 
         base.DeinitInternal();
     }
@@ -163,9 +181,14 @@
     { 
     }
 
+    private bool IsNextLevelToUnlock()
+    { 
+        return Singleton.DataManager.ConfigManager.Viewer.GetLevelsCount()-1 > nextLevelIndex && !Singleton.DataManager.ProfileManager.Viewer.IsLevelUnlocked(nextLevelIndex);
+    }
+
     public void ShowLevelRequirements()
     { 
-        if(Singleton.DataManager.ConfigManager.Viewer.GetLevelsCount()-1 > nextLevelIndex && !Singleton.DataManager.ProfileManager.Viewer.IsLevelUnlocked(nextLevelIndex))
+        if(IsNextLevelToUnlock())
         { 
 			Singleton.GuiManager.ShowSimpleMessageText("Guide " + Singleton.DataManager.ConfigManager.Viewer.GetLevelRequirement(nextLevelIndex) + " animals\r\nto complete this level");
 		}
@@ -225,6 +248,9 @@
     public void ContinueLostGame()
     { 
         Singleton.GuiManager.TapToContinuePopup.HidePopup();
+
+        // Player is back in the game after the ad, level is not lost anymore
+        levelResult = ELevelResult.NONE;
         OnGameOver(false);
     }
 
@@ -238,8 +264,10 @@
 
     public void DeadlyCollisionOccured(Animal animal1, Animal animal2)
     { 
-        if(!isCurrentGameOver)
-        { 
+        if(!isCurrentGameOver && levelResult == ELevelResult.NONE)
+        { 
+            levelResult = ELevelResult.LOST;
+
 			SoundManager.PlaySFX("Collision_occured");
             OnGameOver(true);
 			Vibration.Vibrate(70L);
@@ -247,15 +275,40 @@
 			animal2.OnFatalCollision(2.0f);
 			TurnOffBlinkMeta();
 
-            watchAdPopupDelay.OnScalableTimeElapsed += WatchAdPopupDelay_OnScalableTimeElapsed;
-            watchAdPopupDelay.Start(2.0f);
+            ScheduleGameOverPopup(2.0f);
+        }
+    }
+
+	/*************************** Game over popup delay ***************************/ 
+
+    private void ScheduleGameOverPopup(float delay)
+    { 
+        CancelGameOverPopup();
+
+        isGameOverPopupPending = true;
+        watchAdPopupDelay.OnScalableTimeElapsed += WatchAdPopupDelay_OnScalableTimeElapsed;
+        watchAdPopupDelay.Start(delay);
+    }
+
+    private void CancelGameOverPopup()
+    { 
+        if(isGameOverPopupPending)
+        { 
+            watchAdPopupDelay.OnScalableTimeElapsed -= WatchAdPopupDelay_OnScalableTimeElapsed;
+            watchAdPopupDelay.Terminate();
+            isGameOverPopupPending = false;
         }
     }
 
     private void WatchAdPopupDelay_OnScalableTimeElapsed()
     { 
-        watchAdPopupDelay.OnScalableTimeElapsed -= WatchAdPopupDelay_OnScalableTimeElapsed;
-        watchAdPopupDelay.Terminate();
+        CancelGameOverPopup();
+
+        // Level could have been finished in another way in the meantime
+        if(levelResult != ELevelResult.LOST)
+        { 
+            return;
+        }
 
 		if (!isAdWatched && Singleton.AdsManager.HasRewardedVideo)
 		{
@@ -269,14 +322,21 @@
 
     public void AddScore(int addScoreValue)
     { 
+        // Level already ended (lost or completed), score is final
+        if(isCurrentGameOver || levelResult != ELevelResult.NONE)
+        { 
+            return;
+        }
+
         SoundManager.PlaySFX("Score_counter");
 
         score = score + addScoreValue;
 		
 		OnScoreChange(score);
 
-        if(score >= requirementsOfNextLevel && Singleton.DataManager.ConfigManager.Viewer.GetLevelsCount()-1 > nextLevelIndex && !Singleton.DataManager.ProfileManager.Viewer.IsLevelUnlocked(nextLevelIndex))
-        { 
+        if(score >= requirementsOfNextLevel && IsNextLevelToUnlock())
+        { 
+			levelResult = ELevelResult.COMPLETED;
 			OnGameOver(true);
 			Singleton.GuiManager.SummaryPopup.ShowPopup();
 		}
